Compressing a backup or restoring one from an archive writes straight into the final file. If the disk fills, access is lost or the archive turns out to be corrupt partway through, the output is left truncated. Worse, an archive or restored .bak that was already at that path has been wiped before the new one is complete. Both file-level operations should leave the target either fully replaced or exactly as it was, and leave no stray files behind. Result values, exception types and file naming should stay as they are today.

Today `Compress` computes `archivePath` by appending `.gz` to the backup path and opens it with `File.Create`. Then it pipes the source through a `GZipStream` into that file. `File.Create` truncates any existing file the moment it runs, so a good archive from an earlier run is gone before a single byte of the new one is written. If `CopyTo` then fails with an `IOException`, for example because the volume is full, the catch block turns it into a `Failure` result. By then the file at `archivePath` holds a partial GZip stream with no footer, and nothing removes it.

`Decompress` has the same shape in the other direction. It opens the archive, wraps it in a decompressing `GZipStream` and calls `File.Create(destinationPath)` before reading anything. Its comment already says that a corrupt archive surfaces as `InvalidDataException` and that an existing destination is overwritten. Taken together, a corrupt archive destroys whatever `.bak` was at the destination and leaves a truncated one in its place. For a restore, that is the worst possible outcome. The caller gets an exception, and on disk there is a file that looks like a backup but isn't one.

The root cause is the same in both places. The final path serves as the working file, so there is no moment where the old content and the new content can be swapped cleanly. I want both paths to write into a scratch file next to the target and move it over the target only after the write has completed, including the GZip footer. If anything fails, the scratch file is deleted and the target is left as it was.

I will put this in one private helper that takes the target path and a callback writing to a `Stream`. It creates a unique scratch path, opens it with `FileMode.CreateNew`, runs the callback, closes the stream and then calls `File.Move(tempPath, targetPath, overwrite: true)`. A bare `catch` deletes the scratch file and rethrows with `throw;`. That keeps the original exception and its stack intact, so `Compress`'s filter still sees the same `IOException` or `UnauthorizedAccessException`, and `Decompress` still throws `InvalidDataException` for a corrupt archive. The bare catch also covers exceptions that `Compress` deliberately lets propagate, so no scratch file is left behind in those cases either.

I considered handling this inside each method instead. `Compress` could delete `archivePath` in its catch block, and `Decompress` could wrap its copy in its own try/catch. Deleting on failure only removes the truncated file, though. The earlier good archive would still be lost, because `File.Create` already emptied it. Writing to the side and renaming is the only approach that keeps the old content until the new content is known to be whole. One shared helper also keeps both directions behaving the same way.

The scratch file has to live in the same directory as the target, not in the system temp folder. Then the final `File.Move` is a rename on the same volume instead of a cross-volume copy, and a copy would reintroduce a window with a half-written file. I build the name as the target path plus a dot, a `Guid` in `N` format and `.tmp`. For `Sales.bak` the scratch file is something like `Sales.bak.gz.<32 hex digits>.tmp`. The GUID means two concurrent runs against the same backup cannot collide, and `CreateNew` would fail loudly rather than clobber anything if they somehow did. The `.tmp` suffix sits in a private constant next to `ArchiveExtension`.

The order of disposal matters for `Compress`. The existing comment on `archiveLength` notes that the GZip stream must be disposed before the length is read, or the footer is missing. Inside the callback I create the `GZipStream` with `leaveOpen: true` and dispose it at the end of the lambda. That writes the final block and footer into the scratch stream. The helper then closes the scratch `FileStream` and only then moves it. So by the time `new FileInfo(archivePath).Length` runs, the file at `archivePath` is the finished, moved archive, and the length includes the footer. I rewrite that comment, because it still talks about the using block disposing the GZip stream directly on the destination. The `source` file stays in its own using block around the helper call, still opened with `FileShare.Read` as before.

In `Decompress` the decompressing `GZipStream` still owns the archive stream with `leaveOpen: false`. The only change is that the destination `File.Create` is replaced by the helper call, with `gzip.CopyTo(destination)` as the callback. I rewrite the comment there so it no longer claims the destination is simply overwritten. It is now overwritten only once the whole archive has decompressed, and otherwise it is kept.

Cleanup in the failure path must never hide the real error. The delete helper swallows only `IOException` and `UnauthorizedAccessException`, the same pair `Compress` already treats as IO failures. If the scratch file cannot be removed, for example because antivirus holds it briefly, the caller still gets the original exception. `File.Delete` on a path that was never created does not throw. That covers the case where opening the scratch file itself failed, such as a missing directory.

Callers keep the behaviour they rely on. The manager builds a compressor with `new BackupCompressor()` when none is injected, and tests call `Decompress(compressed.ArchivePath!, ...)` on a freshly compressed file. Both still get the same archive path, the same result fields and the same decompressed bytes. Exception types are preserved. A missing destination directory still raises `DirectoryNotFoundException`, now from opening the scratch file in that directory instead of from `File.Create`. A destination that is a directory still fails inside `Compress`'s filter and becomes a `Failure` result. `CompressBytes` and `DecompressBytes` work only in memory and need nothing.

Two concrete cases. First, a volume fills while compressing `Sales.bak` and an older `Sales.bak.gz` already exists. Today `Compress` returns `Failure` with the IO message, and `Sales.bak.gz` is a truncated stream with the old archive gone. With the change it returns the same `Failure` and message, the older `Sales.bak.gz` is byte-for-byte unchanged, and no `.tmp` file remains. Second, `Decompress` is called with a corrupted archive and an existing `b.bak` as destination. Today it throws `InvalidDataException` and leaves `b.bak` truncated to whatever was decoded before the error. With the change it throws the same exception and `b.bak` keeps its previous contents.

Tests should pin down three things. First, that after a successful `Compress` or `Decompress` the directory holds only the expected file and no leftover `.tmp` scratch file. Second, that decompressing a corrupted archive onto an existing destination throws `InvalidDataException` and leaves the destination's bytes unchanged, with no scratch file remaining. Third, that compressing over an existing archive replaces it with a valid one that round-trips. Forcing a mid-write IO failure in `Compress` is harder to arrange portably. The corrupt-archive case exercises the same helper and cleanup path, so it is the one I rely on.

One edge case still has to be checked in practice. When `destinationPath` equals `archivePath`, the old code failed at `File.Create` because the source was held open with `FileShare.Read`. Now the move onto a still-open file fails on Windows with an `IOException`, and the scratch file is cleaned up. On Unix the rename succeeds. That call was never meaningful, so I leave it at that.

@@ -3,7 +3,9 @@
  * reports failure through a result value, while Decompress throws on bad input. CompressBytes and
  * DecompressBytes compress and decompress byte arrays in memory. The level chosen at construction
  * is used by both compressing paths, and decompression reads whatever level the stream was written
- * with.
+ * with. Both file-level paths write into a scratch file beside the target and move it into place
+ * only once the output is complete, so a failure never leaves a truncated file behind or destroys
+ * one that was already there.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 {
     /// <summary>压缩包扩展名（追加在原始备份文件名之后）。</summary>
     public const string ArchiveExtension = ".gz";
+
+    /// <summary>Suffix of the scratch file written beside a target before it is moved into place.</summary>
+    private const string TempExtension = ".tmp";
 
     /// <summary>
     /// Used only by Compress and CompressBytes, because GZipStream in decompress mode takes no
@@ -56,27 +61,32 @@
                     $"备份文件不存在：{backupFilePath}");
             }
 
-            // The extension is appended rather than replaced, so Sales.bak becomes Sales.bak.gz,
-            // and File.Create below overwrites any archive already at that path.
+            // The extension is appended rather than replaced, so Sales.bak becomes Sales.bak.gz. An
+            // archive already at that path is replaced only after the new one has been written in
+            // full; until then it stays untouched.
             var archivePath = backupFilePath + ArchiveExtension;
 
             using (var source = File.Open(backupFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var destination = File.Create(archivePath))
-            using (var gzip = new GZipStream(destination, _level, leaveOpen: false))
             {
-                source.CopyTo(gzip);
+                WriteAtomically(archivePath, destination =>
+                {
+                    // leaveOpen lets the GZip stream be disposed first, writing its final block and
+                    // footer, before the helper closes and moves the scratch file.
+                    using var gzip = new GZipStream(destination, _level, leaveOpen: true);
+                    source.CopyTo(gzip);
+                });
             }
 
-            // The length is read only after the using block has disposed the GZip stream, which
-            // writes its final block and footer; measuring inside the block could report a shorter
-            // file.
+            // The length is read only after the finished archive has been moved into place, so it
+            // always includes the GZip footer.
             var archiveLength = new FileInfo(archivePath).Length;
             return new CompressResult(TaskResult.Success, archivePath, archiveLength, null);
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
             // Only IO and access errors become a Failure result; other exceptions, such as one for
-            // a malformed path, still propagate to the caller.
+            // a malformed path, still propagate to the caller. In both cases the scratch file has
+            // already been removed and any earlier archive is left intact.
             return new CompressResult(TaskResult.Failure, null, 0, ex.Message);
         }
     }
@@ -94,12 +104,12 @@
 
         using (var source = File.Open(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read))
         using (var gzip = new GZipStream(source, CompressionMode.Decompress, leaveOpen: false))
-        using (var destination = File.Create(destinationPath))
         {
             // Unlike Compress, failures here throw. A corrupt archive surfaces as
-            // InvalidDataException from the GZip stream, and an existing file at destinationPath
-            // is overwritten.
-            gzip.CopyTo(destination);
+            // InvalidDataException from the GZip stream; the partial output is discarded and an
+            // existing file at destinationPath is kept. It is overwritten only once the whole
+            // archive has been decompressed.
+            WriteAtomically(destinationPath, destination => gzip.CopyTo(destination));
         }
     }
 
@@ -132,4 +142,47 @@
 
         return output.ToArray();
     }
+
+    /// <summary>
+    /// Writes a file through a scratch file beside <paramref name="targetPath"/> and moves it over
+    /// the target only when <paramref name="write"/> has finished; on any failure the scratch file
+    /// is deleted, the exception is rethrown and the target is left as it was.
+    /// </summary>
+    private static void WriteAtomically(string targetPath, Action<Stream> write)
+    {
+        var tempPath = CreateTempPath(targetPath);
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                write(stream);
+            }
+
+            File.Move(tempPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds a unique scratch path in the target's own directory, so the final move is a rename
+    /// on the same volume rather than a copy.
+    /// </summary>
+    private static string CreateTempPath(string targetPath) =>
+        $"{targetPath}.{Guid.NewGuid():N}{TempExtension}";
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Cleanup is best-effort; the original exception matters more than a leftover file.
+        }
+    }
 }
